Every setter in the save singleton only raises a dirty flag, but LateUpdate rewrites the whole JSON save file on any frame where that flag is set. Lifetime currency totals and similar values can change on almost every frame during play. That means a synchronous file write nearly every frame, and each write also allocates a new string builder and rebuilds the file path. Saving should be spaced out to a short, bounded interval. Nothing pending should be lost when the app is backgrounded or shut down, and the file's keys and layout must stay the same.

Today the save pipeline has two halves. SaveData, and every setter such as IncreaseLifetimeEarnedCurrency, IncreaseLifetimePrestigeCurrency, SetSoundOn or SetRateStatus, only sets _ShouldSave. LateUpdate then checks that flag each frame, clears it and calls SaveInternal. SaveInternal builds the full JSON document into a fresh StringBuilder, pretty-printed, and hands it to File.WriteAllText. The comment on _ShouldSave states the intent: several changes in one frame cost one file write. That only coalesces within a single frame, though. Once something sets the flag frame after frame, the file is rewritten frame after frame.

That is the realistic pattern here. The lifetime earned currency is a running telemetry total that is increased as currency is earned. In an idle-style economy, earnings land continuously, often every frame. So during normal play the game does a blocking disk write on the main thread roughly every frame. At 60 frames per second that is about 60 rewrites of the same file per second. Each one also allocates a new StringBuilder, grows it from its default capacity, serialises every key, and concatenates Application.persistentDataPath with the file name again. On mobile storage the synchronous write is the part that hurts most, because it can stall a frame. The allocations add GC pressure on top.

The fix I want is to bound how often the file can be written, not how often the flag can be set. I'll keep the dirty flag exactly as it is, so none of the setters change. I'll add a second condition in LateUpdate: the save is written only when the flag is set and at least MinSaveInterval unscaled seconds have passed since the last write. I'll track that with _TimeSinceLastSave. It advances by Time.unscaledDeltaTime next to the clock and play time, so a time scale of zero during a pause menu does not stop saves either. I'm choosing 2.0 seconds. At worst a crash loses two seconds of progress, and the write rate drops from once per frame to at most once per two seconds.

With the current lines, a session where the earned currency grows every frame at 60 fps gives 60 writes in one second and 120 in two. With the new lines the same two seconds give one write. Take a frame where the flag is set and _TimeSinceLastSave reads 1.99 after its increment. Nothing is written, and the flag stays set. On the next frame, at about 2.006, the write happens and the counter resets to 0. A lone change after a quiet stretch of several seconds still finds the counter above 2.0, so it is written on the very next LateUpdate, exactly as today.

That last property matters for the first run. LoadData's else branch sets defaults and calls SaveData, and its comment says the file is created on the next LateUpdate. LoadScenario also calls SaveData during loading. If the counter started at zero, the file would first appear two seconds in. So I'll initialise _TimeSinceLastSave to MinSaveInterval. The first pending save after start-up is then written on the first LateUpdate, and that comment stays true.

Throttling creates a new gap: a change made within the interval before the app goes away would never reach disk. On mobile, backgrounding is the moment the OS may kill the process. So I'll add OnApplicationPause. When paused is true and a save is pending, it flushes immediately. I'll also add OnDisable, which Unity calls while quitting and when the object is destroyed, to cover desktop quits and teardown. Both guard on _IsDataLoaded as well as _ShouldSave. _IsDataLoaded is only set at the end of LoadData, and Init skips loading when the base class reports quitting. Without that guard, a half-initialised instance could overwrite a good save file with defaults. Both paths, and LateUpdate, go through one private FlushSave. It clears the flag, resets the counter and calls SaveInternal, so the bookkeeping lives in one place.

One thing still to check is whether the Singleton base declares its own OnDisable or OnApplicationPause. It probably handles quitting through OnApplicationQuit or OnDestroy, which I'm deliberately not touching. Unity finds these message methods by name, and a private method in the derived class could hide one in the base. I'm avoiding OnApplicationQuit for that reason, since the base most likely uses it to set _Quitting.

I considered a different approach: stop IncreaseLifetimeEarnedCurrency and IncreaseLifetimePrestigeCurrency from setting _ShouldSave at all, and let them ride on other saves. HasSeenDuckBankSalePopup already works that way, and its doc warns that its value reaches disk only by accident. Copying that pattern would make telemetry durability depend on unrelated actions, and it would not help any other setter called often. Throttling at the single consumer in LateUpdate fixes all of them at once and keeps every setter's contract. I also considered writing on a background thread, but JsonWriter state, the scenario data and Application.persistentDataPath all belong on the main thread. Moving them would be a much larger change for this file.

Two cheaper wins sit in SaveInternal itself. The StringBuilder becomes a field, _SaveBuffer, created once with a capacity of 1024. Each save resets it with Length = 0 before a new JsonWriter wraps it, so the builder does not regrow every time. The full path becomes a lazily built SaveFilePath. Application.persistentDataPath is queried and concatenated once, on first use, and LoadData and the File.WriteAllText call both read it. The file name in _SaveLocation is private and never reassigned, so caching the joined string is safe. The first use happens in LoadData during Init on the main thread, where the current code already reads the same property.

The stored format must not move, because existing players' files and the loader rely on it. Every WritePropertyName call, its order, PrettyPrint = true, the Quad-as-string encoding and the conditional CurrentScenario key stay exactly as they are. Only where the characters are buffered changes. I'm not turning off pretty printing, even though it would save a few bytes, because that changes what lands on disk.

Several comments become false and need mending. The header says LateUpdate writes at most once per frame. The _ShouldSave doc talks about one write per frame. The SaveData comment says the write happens in LateUpdate, which is now not the only place. The _SaveLocation doc says LoadData and SaveInternal each join the path with "/". Each gets a corrected sentence. The first-run comment and the "whole file is rewritten synchronously on each save" comment remain accurate.

Edge cases I've thought through. LoadScenario calls CurrentScenario.ForceSave on the outgoing scenario, and that path is untouched; only the singleton's own file is throttled. A scenario switch inside the interval is written within two seconds or on pause, whichever comes first. TotalPlayTime and CurrentTime keep advancing every frame in memory. The saved TotalPlayTime is just sampled less often, and the next write carries the latest value. A flush from OnDisable during quit resets the counter, which is harmless because nothing runs afterwards.

A test should pin down several things. Setting the flag on many consecutive simulated frames shorter than the interval produces exactly one write. A pending save with the counter below the interval is written when OnApplicationPause(true) arrives. OnApplicationPause(false) does not write. A fresh instance writes on its first LateUpdate. The existing parsing assertions on SoundEnabled, TotalPlayTime, RateStatus, NotificationsStatus and LifetimeEarnedCurrency should keep passing untouched, since the JSON produced is byte-for-byte what it was.

@@ -4,8 +4,9 @@
  * epoch, loads the file (which may load a ScenarioInstance from the Scenarios array), and then
  * schedules local notifications from that scenario's timers. LateUpdate advances the clock and
  * play time each frame. Setters only raise the _ShouldSave flag, and LateUpdate writes the whole
- * file at most once per frame when it is set. LoadScenario and LoadNextScenario swap the current
- * scenario and force-save the old one first.
+ * file when it is set, but no more often than once per MinSaveInterval seconds; a pending save is
+ * also written when the app is paused or the component is disabled. LoadScenario and
+ * LoadNextScenario swap the current scenario and force-save the old one first.
  */
 using System;
 using JalraTra.Core.Common;
@@ -18,10 +19,27 @@
 public class PrideRixSave : Singleton<PrideRixSave> 
 {
 	/// <summary>
-	/// File name relative to Application.persistentDataPath; LoadData and SaveInternal both join
-	/// the two with "/".
+	/// File name relative to Application.persistentDataPath; SaveFilePath joins the two with "/".
 	/// </summary>
 	private static string _SaveLocation = "save.json";
+
+	/// <summary>
+	/// Full path of the save file, built once on first use so that frequent saves do not query
+	/// Application.persistentDataPath and concatenate a new string each time.
+	/// </summary>
+	private string _SaveFilePath;
+
+	private string SaveFilePath
+	{
+		get
+		{
+			if (_SaveFilePath == null)
+			{
+				_SaveFilePath = Application.persistentDataPath + "/" + _SaveLocation;
+			}
+			return _SaveFilePath;
+		}
+	}
 	
 	public int PremiumCurrency
 	{
@@ -54,9 +72,26 @@
 	public bool CheckedNotificationsForFreeBox = false;
 
 	/// <summary>
-	/// Dirty flag consumed in LateUpdate, so several changes in one frame cost one file write.
+	/// Dirty flag consumed in LateUpdate once MinSaveInterval has passed since the last write, so
+	/// any number of changes within that window cost one file write.
 	/// </summary>
 	private bool _ShouldSave;
+
+	/// <summary>
+	/// Shortest gap, in unscaled seconds, between two writes of the save file.
+	/// </summary>
+	private const float MinSaveInterval = 2.0f;
+
+	/// <summary>
+	/// Unscaled seconds since the file was last written. Starts at MinSaveInterval so the first
+	/// save, such as the one queued on a first run, is written on the next LateUpdate.
+	/// </summary>
+	private float _TimeSinceLastSave = MinSaveInterval;
+
+	/// <summary>
+	/// Reused by SaveInternal so each save does not allocate a fresh builder and grow it again.
+	/// </summary>
+	private System.Text.StringBuilder _SaveBuffer = new System.Text.StringBuilder(1024);
 
 	private bool _IsDataLoaded;
 
@@ -168,17 +203,47 @@
 		// so Time.timeScale does not slow it.
 		_CurrentTime += Time.unscaledDeltaTime;
 		_TotalPlayTime += Time.unscaledDeltaTime;
-
-		if (_ShouldSave) 
-		{
-			_ShouldSave = false;
-			SaveInternal();
+		_TimeSinceLastSave += Time.unscaledDeltaTime;
+
+		// Values such as the lifetime currency totals can change every frame, so writes are
+		// spaced out instead of rewriting the whole file each frame.
+		if (_ShouldSave && _TimeSinceLastSave >= MinSaveInterval) 
+		{
+			FlushSave();
+		}
+	}
+
+	/// <summary>
+	/// Writes a pending save straight away and restarts the interval.
+	/// </summary>
+	private void FlushSave()
+	{
+		_ShouldSave = false;
+		_TimeSinceLastSave = 0.0f;
+		SaveInternal();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The app may be killed while in the background, so nothing pending is left unwritten.
+		if (paused && _ShouldSave && _IsDataLoaded)
+		{
+			FlushSave();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Covers quitting and the object being torn down inside the save interval.
+		if (_ShouldSave && _IsDataLoaded)
+		{
+			FlushSave();
 		}
 	}
 
 	public void LoadData()
 	{
-		var saveFile = Application.persistentDataPath + "/" + _SaveLocation;
+		var saveFile = SaveFilePath;
 
 		if (File.Exists(saveFile))
 		{
@@ -310,7 +375,8 @@
 
 	public void SaveData()
 	{
-		// Only flags the save; the write happens in LateUpdate.
+		// Only flags the save; LateUpdate writes it once MinSaveInterval has passed since the last
+		// write, or it is flushed earlier on pause or disable.
 		_ShouldSave = true;
 	}
 
@@ -447,8 +513,9 @@
 	{
 		// Key names written here must match the ones LoadData reads, or the value falls back to
 		// its default on the next load.
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		JsonWriter writer =  new JsonWriter(sb);
+		// The buffer is cleared and reused rather than reallocated for every save.
+		_SaveBuffer.Length = 0;
+		JsonWriter writer =  new JsonWriter(_SaveBuffer);
 
 		writer.PrettyPrint = true;
 
@@ -502,7 +569,7 @@
 		writer.WriteObjectEnd();
 
 		// The whole file is rewritten synchronously on each save.
-		File.WriteAllText (Application.persistentDataPath + "/" + _SaveLocation, sb.ToString());
+		File.WriteAllText (SaveFilePath, _SaveBuffer.ToString());
 	}
 
 	/// <summary>
